When a fee type's access group has to be created, CreateFeeTypeAccessGroup and UpdateFeeTypeAccessGroup each load the application type's "Fee/Fee" access item, load its owning group, and add the fee group with the fee template's rights. That sequence is copied in both methods, so any fix to how fee groups are placed has to be made twice. It should live in one place, and both paths should keep behaving exactly as they do now.

Both fee methods end in the same step. They make an AccessItem component, set its AccessId to the id found for "CDR/Project/Application Types/<type>/Fee/Fee", call LoadByKey on the item and then on its AccessGroup, and pass that group's AccessGroupKey to AddTypeAccessGroup together with m_FeeTypeSourceAccessGroupKey and the fee group name. The blocks differ only in the name they pass (groupName in the create path, newGroupName in the update path) and in how the result is kept. CreateFeeTypeAccessGroup assigns it to retResult. UpdateFeeTypeAccessGroup adds it with +=. The comment explaining why the owning group is loaded exists only in the create path, so the update copy is the harder one to follow.

I want one private helper that takes the access id of the "Fee/Fee" item and the group name. It loads the item and its group and returns the result of AddTypeAccessGroup, or Success when the AccessItem component can't be made. Both blocks returned Success in that case already. I am deliberately keeping the "Fee/Fee" id lookup and its guard in the callers. The create path only goes ahead when findResult.IsSuccess and accessID > 0. The update path does no such check and passes whatever id it got. Moving the guard into the helper would quietly change the update path, and I want no behaviour change from this refactor. For the same reason, each caller keeps its own way of combining the result: = in the create path and += in the update path.

The helper gets no try/catch of its own. Today an exception from either LoadByKey ends up in the calling method's catch, which opens an error box and does not add to the result. If the helper has no handler, the exception still reaches exactly that catch, so what the user sees and what each caller returns stay the same. AddTypeAccessGroup already catches its own failures and turns them into UnexpectedError, and that does not change either.

Take fee code "F1" with description "Plan check" as an example. In the create path, when no "F1 - Plan check" group exists yet and the "Fee/Fee" item has some positive id, the present code loads that item's group and adds "F1 - Plan check" under it. The new code hands the same id and name to the helper, which does the same loads and the same AddTypeAccessGroup call. In the update path, with the name unchanged, a not-found code of 2934002 and groupID 0, the present code adds "F1 - Plan check" under the owner of the "Fee/Fee" item whatever id the lookup gave. The new code passes that same id, including 0, to the helper, so it gets the same outcome.

A test should check that both paths still create the fee group under the group that owns "Fee/Fee", seeded from m_FeeTypeSourceAccessGroupKey. It should also check that the update path with a missing "Fee/Fee" item behaves as before, and that a failing load still produces the error box and the unchanged result. The comment about loading the owning group moves into the helper, and the comment in the update path that points at the create path's layout remains true.

@@ -62,21 +62,9 @@
                             FeeType.ApplicationType.ApplicationType + "/Fee/Fee", ref findResult);
 						if (findResult.IsSuccess && accessID > 0)
 						{
-							// The item is loaded by its access id, and then its owning group is
-							// loaded, so that AccessGroupKey holds the parent key for the new
-							// group.
-							IAccessItem rItem = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-							if (rItem != null)
-							{
-								rItem.AccessId = accessID;
-                                ((IComponent)rItem).LoadByKey();
-                                ((IComponent)rItem.AccessGroup).LoadByKey();
-                                
-                                // The new fee group starts with the rights of the group
-                                // m_FeeTypeSourceAccessGroupKey.
-                                retResult = AddTypeAccessGroup(rItem.AccessGroup.AccessGroupKey
-                                    , m_FeeTypeSourceAccessGroupKey, groupName);
-							}
+							// The new fee group starts with the rights of the group
+							// m_FeeTypeSourceAccessGroupKey.
+							retResult = AddFeeTypeAccessGroupUnderFeeItem(accessID, groupName);
 						}
 					}
 				}
@@ -149,16 +137,7 @@
                             // layout CreateFeeTypeAccessGroup uses.
                             int accessID = CurrentUser.GetAccessId("CDR/Project/Application Types/" +
                                 FeeType.ApplicationType.ApplicationType + "/Fee/Fee", ref findResult);
-                            IAccessItem rItem = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-                            if (rItem != null)
-                            {
-                                rItem.AccessId = accessID;
-                                ((IComponent)rItem).LoadByKey();
-                                 ((IComponent)rItem.AccessGroup).LoadByKey();
-                             
-                                retResult += AddTypeAccessGroup(rItem.AccessGroup.AccessGroupKey
-                                                        , m_FeeTypeSourceAccessGroupKey, newGroupName);
-                            }
+                            retResult += AddFeeTypeAccessGroupUnderFeeItem(accessID, newGroupName);
                         }
                     }
                 }
@@ -168,6 +147,29 @@
 				// As in CreateFeeTypeAccessGroup, the exception is shown and is not added to the
 				// returned result.
 				OpenErrorBox(exception);
+			}
+			return retResult;
+		}
+
+		/// <summary>
+		/// Creates the fee group sGroupName under the group that owns the access item nFeeAccessId,
+		/// which is the application type's "Fee/Fee" item, starting with the rights of the group
+		/// m_FeeTypeSourceAccessGroupKey. Returns Success without adding anything when the
+		/// AccessItem component can't be made. Exceptions from loading are left to the caller.
+		/// </summary>
+		private Result AddFeeTypeAccessGroupUnderFeeItem(int nFeeAccessId, string sGroupName)
+		{
+			Result retResult = Result.Success;
+			IAccessItem rItem = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
+			if (rItem != null)
+			{
+				// The item is loaded by its access id, and then its owning group is loaded, so
+				// that AccessGroupKey holds the parent key for the new group.
+				rItem.AccessId = nFeeAccessId;
+				((IComponent)rItem).LoadByKey();
+				((IComponent)rItem.AccessGroup).LoadByKey();
+				retResult = AddTypeAccessGroup(rItem.AccessGroup.AccessGroupKey
+					, m_FeeTypeSourceAccessGroupKey, sGroupName);
 			}
 			return retResult;
 		}
